A stream decorator always writes its wrapped stream first and its own parameters last. Some streaming functions are conventionally written the other way round, for example update, where batchSize stands between the target collection and the wrapped search. There is no way to get that order without overriding the whole expression building. Let a decorator be told, per instance and also at construction, to write its parameters ahead of its streams. The collection still comes first when one is needed, and that form must contain no stray commas. Decorators that do not ask for it must produce exactly the text they produce today.

The order of parts in BuildExpression is fixed. Once the collection and its comma are written, the code appends SourceStream.BuildExpression() if there is a source, then otherSExprParams if it is not empty, and then whatever BuildParameters() returns, before closing the parenthesis. Nothing on the class influences that sequence. A function whose settings belong between the collection and the wrapped stream can only be written in the reversed form, unless a subclass replaces the whole method and repeats its collection handling.

A concrete case makes the gap clear. Take a decorator that needs a collection, with collection dest, a source that renders as search(logs), no other streams, and a BuildParameters() that returns batchSize=500. Today the text after the opening parenthesis is dest,search(logs),batchSize=500 and then the closing parenthesis. The wanted form is dest,batchSize=500,search(logs) and then the closing parenthesis. Whether the server insists on one order has to be checked for each function. Even where it accepts both, matching the customary form makes a generated expression easier to compare with a handwritten one.

The commas are the part that needs care. In the present sequence every stream part appends its own comma unconditionally, because the parameters are assumed to follow. If I merely moved the BuildParameters() call up, the last stream would leave a comma just before the closing parenthesis. Conversely, a decorator without parameters would begin its stream section with a comma that separates nothing. So the reversed order needs true separators, written only between parts that exist, and not terminators.

I will add a boolean property, ParametersFirst, defaulting to false, and branch on it after the collection has been written. The false branch keeps the existing appends in their existing order. The true branch appends the result of a small private method, JoinParametersFirst, which puts the parameters, the source expression and the other streams into an array, filters out the empty ones and joins the rest with a comma. System.Linq is already imported, so Where needs nothing new.

I considered running both orders through the same join, which would be tidier. It would change output, though. With a source of search(logs) and empty parameters, the present code yields search(logs), followed by the closing parenthesis, comma included. A shared join would drop that comma. It is probably harmless to drop, but callers have not asked for it, and the promise is that a decorator which ignores the new option renders exactly as before. With ParametersFirst set, the same input gives search(logs) and the closing parenthesis with no comma. I would rather state that difference in the comments than slip a formatting change into the default path.

Another option is to follow NeedCollection and make the switch protected, so that only subclasses can choose it. I prefer it public. StreamDecorator can be constructed directly with a name and a source, and the order is useful to someone who does that, while NeedCollection is a fact about a particular function that its class should settle. A third constructor taking the flag after the source chains to the existing two-argument one, so the order can be fixed at creation. The existing constructors stay as they are, and a subclass can still assign the property in its own constructor. An enum for the position would also work, but there are only two sensible orders, and a boolean sits naturally beside the one already there.

Existing users are unaffected. FetchStream, RollupStream, InnerJoinStream and the other subclasses start with the flag false, and so take the branch with the present appends. The Decorate method in DM2SolrStatsStream assigns SourceStream on a decorator it is handed. That keeps working, and since the flag is only read when the expression is built, a flag set before or after that assignment has the same effect.

One subtle point is the order of calls. In the default branch the source is rendered before BuildParameters() runs, and that stays so. In the new branch the array is filled in order, so BuildParameters() runs first. If both the parameters and the source are invalid, the exception that surfaces first may therefore differ between the two modes. That only concerns decorators that opt in, and I see no reason to render out of order to hide it.

With several streams the relative order stays familiar: the source comes before the other stream parameters in both modes. If the source is null and only other streams exist, the joined text is the parameters, a comma and those streams. The collection is written before the branch, with its comma, so it leads in either mode. The comment at the top of the file describes the order and the trailing commas, so it has to mention the new mode or it becomes wrong.

Tests should pin the default text with and without parameters, including the comma before the closing parenthesis in the empty case, so that it cannot drift unnoticed. For ParametersFirst they should cover a source alone, a source with parameters, a source together with other streams, and a decorator that needs a collection. One more check should confirm that the three-argument constructor and the property give the same expression.

@@ -2,8 +2,10 @@
  * Wraps a source stream in a named streaming function and serialises it. BuildExpression writes
  * the name, then the collection when NeedCollection is set, then the source's own expression, any
  * other stream parameters, and finally the parameters from BuildParameters. Each of these parts is
- * followed by a comma. Collection falls back to the source stream's collection when none was set
- * here, so a decorator around a search inherits its collection.
+ * followed by a comma. With ParametersFirst set, the parameters come right after the collection,
+ * ahead of the streams, and commas stand only between the parts. Collection falls back to the
+ * source stream's collection when none was set here, so a decorator around a search inherits its
+ * collection.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
             : base(name)
         {
             SourceStream = sourceStream;
+        }
+
+        /// <summary>
+        /// Wraps the source and chooses whether the parameters are written ahead of it.
+        /// </summary>
+        public StreamDecorator(string name, StreamExpression sourceStream, bool parametersFirst)
+            : this(name, sourceStream)
+        {
+            ParametersFirst = parametersFirst;
         }
 
         public StreamExpression SourceStream { get; set; }
@@ -48,21 +59,35 @@
                 builder.Append(Collection);
                 builder.Append(",");
             }
-            if (SourceStream !=  null){
-                builder.Append(SourceStream.BuildExpression());
-                builder.Append(',');
+            if (ParametersFirst)
+            {
+                builder.Append(JoinParametersFirst(otherSExprParams));
             }
-            if (!string.IsNullOrEmpty(otherSExprParams))
+            else
             {
-                builder.Append(otherSExprParams);
-                builder.Append(',');
+                if (SourceStream != null)
+                {
+                    builder.Append(SourceStream.BuildExpression());
+                    builder.Append(',');
+                }
+                if (!string.IsNullOrEmpty(otherSExprParams))
+                {
+                    builder.Append(otherSExprParams);
+                    builder.Append(',');
+                }
+                builder.Append(BuildParameters());
             }
-            builder.Append(BuildParameters());
             builder.Append(")");
             return builder.ToString();
         }
 
         protected bool NeedCollection { get; set; }
+
+        /// <summary>
+        /// Writes the parameters ahead of the source and other streams, for functions such as
+        /// update that are usually written that way. Off by default: streams come first.
+        /// </summary>
+        public bool ParametersFirst { get; set; }
         
         public override string Collection { 
             get
@@ -83,6 +108,21 @@
         }
 
         /// <summary>
+        /// Joins the parameters, the source and the other streams, in that order. Empty parts are
+        /// left out, so no comma is written without a part on both sides of it.
+        /// </summary>
+        private string JoinParametersFirst(string otherSExprParams)
+        {
+            string[] parts =
+            {
+                BuildParameters(),
+                SourceStream != null ? SourceStream.BuildExpression() : string.Empty,
+                otherSExprParams
+            };
+            return string.Join(",", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
         /// Requires a source or at least one stream in _otherStreams, and throws otherwise.
         /// </summary>
         protected override void PrepareParameters()
